An upward sync always pauses for the full 40 seconds after launching an export program, even when that program finishes almost at once. When both export steps run, the user waits 80 seconds, most of it probably idle. The sync should carry on as soon as each export program has finished, and it should never wait longer than it does today for one that is still running.

Both export steps do the same thing: they call Process.Start, drop the Process it returns, and then call Thread.Sleep with WAIT_FOR_PARLOUR, which is 40000 milliseconds. Start returns immediately, so the sleep is the only thing giving the export time to write its files. Because the sleep knows nothing about the program, its length is the same whether the export takes one second or thirty-nine. In an upward sync that pause is probably the largest single cost, and a run using both steps pays it twice.

The Process object that is being thrown away already offers what is needed. WaitForExit with a millisecond limit returns when the program ends or when the limit expires, whichever comes first. Passing WAIT_FOR_PARLOUR as that limit turns the constant from a fixed cost into a ceiling. Simply lowering the constant would be the smaller change, but it would cut off slow exports that succeed today. An unlimited WaitForExit would hang the sync behind any program that leaves its window open. Since both steps need identical handling, I put it in one small helper beside the constant, and each step calls that.

Take an export that ends after 3 seconds. At present the sync resumes at 40 seconds; with the bounded wait it resumes at about 3. If the activity export follows and takes 5 seconds, the two pauses total 80 seconds now and about 8 afterwards. An export that needs 60 seconds gains nothing: the sync moves on at 40 seconds in both cases, the program keeps running, and its output may still be unfinished, exactly as the present comment warns. Disposing the Process object only releases the handle and does not stop the program.

Process.Start can return null when no new process is started, for instance when the shell hands the request to one that is already running. There is then nothing to wait on, so I keep the full sleep for that case. A harder case is a program that exits after passing the work to a child process. Today the child gets the 40 seconds; with the new wait the sync would continue early. The export command built just above ends in Exit, which suggests the program does the work itself and then closes, but the other parlour programs still have to be checked for this. The console messages and the order of the two steps stay as they are, while the comments that describe a fixed sleep have to be reworded.

A test should use a stub export program that writes its file and quits, and assert that the run ends well under 40 seconds with that file picked up. A second stub that outlives the limit should show that the sync still proceeds at about 40 seconds and leaves the stub running. The existing test that does an UP run with SERVICES for BOUMATICBMI probably goes through the first step, so it should get faster without being altered.

@@ -3,7 +3,7 @@
  * driven entirely by positional command-line arguments. Main reads the direction, credentials,
  * parlour type, mode and parlour directory, then optional flags, and chooses a protocol plus the
  * file and program paths for that parlour type, writing a fixed request-header file first for some
- * types. For an upward sync it may start the parlour's export program and sleep, then POST the
+ * types. For an upward sync it may start the parlour's export program and wait, then POST the
  * exported files. For a downward sync it writes the endpoint's reply over the parlour's input file
  * and starts the import program. The helper methods only write fixed header files, read or write
  * whole files, or turn one spreadsheet sheet into CSV.
@@ -76,15 +76,35 @@
         const string FW_CSV_IN = "JaldeZo.csv";
         const string FW_AFI_IN = "Afi_Ms.dat";
         /// <summary>
-        /// Milliseconds (40 s) that Main sleeps after starting an export program, because
-        /// Process.Start returns at once and nothing waits for the program to exit. If both export
-        /// steps run, the pause is 80 s in total.
+        /// Longest time in milliseconds (40 s) that startAndWait allows an export program before
+        /// the sync carries on. If both export steps run, the pause is at most 80 s in total.
         /// </summary>
         const int WAIT_FOR_PARLOUR = 40000;
         /// <summary>
         /// Printed in the startup banner.
         /// </summary>
         const string VERSION = "3.1";
+
+        /// <summary>
+        /// Starts an export program and returns once it has exited, or after WAIT_FOR_PARLOUR if it
+        /// is still running; the program is never stopped. Process.Start gives null when no new
+        /// process was started, and then the full pause is kept.
+        /// </summary>
+        static void startAndWait(ProcessStartInfo pStartInfo)
+        {
+            using (Process exporter = Process.Start(pStartInfo))
+            {
+                if (exporter == null)
+                {
+                    Thread.Sleep(WAIT_FOR_PARLOUR);
+                }
+                else
+                {
+                    exporter.WaitForExit(WAIT_FOR_PARLOUR);
+                }
+            }
+        }
+
         /// <summary>
         /// Matched by name: Main upper-cases the direction argument and compares it with ToString()
         /// of these members, so "up", "Down" and "BOTH" all work, while "1" does not. BOTH passes
@@ -567,10 +587,9 @@
                         {
                             proc.Arguments = String.Format("CSVEXPORT \"{0}\" Exit\n", parlourDirectory);
                         }
-                        // Start does not block. The fixed sleep is the only pause before the
-                        // output files are read, so a slower export may not be finished by then.
-                        Process.Start(proc);
-                        Thread.Sleep(WAIT_FOR_PARLOUR);
+                        // The wait is limited, so an export slower than WAIT_FOR_PARLOUR may not
+                        // be finished when the output files are read.
+                        startAndWait(proc);
                         Console.WriteLine("Your parlour has produced the breeding info we need");
                     }
 
@@ -585,8 +604,7 @@
                         {
                             procActivity.Arguments = argumentsEXEActivity;
                         }
-                        Process.Start(procActivity);
-                        Thread.Sleep(WAIT_FOR_PARLOUR);
+                        startAndWait(procActivity);
                         Console.WriteLine("Your parlour has produced the activity data we need");
                     }
                 }
